The new-portal settings object accepts any combination of values and gives its holder no way to learn that some of them make no sense together. A sub portal with no parent portal, a role code override with no role code, or a maximum sub portal count of "abc" all pass through silently. We want the object to report such problems on request, as readable messages, with nothing reported when the settings are consistent. Storing and reading settings must behave as today, with nothing rejected or altered. .NET callers need this; the COM interface stays as it is.

Today this class is a plain carrier. Its header comment says that every property is a direct get/set over one private field and that there is no validation, conversion or cross-checking. The comment on _txtMaxSubPortals gives the example itself: the value names a count, nothing parses it, and abc is stored unchanged. The comment on SubPortal says that setting it does not require ParentPortal. So a holder of the object can have settings that cannot all be meant, and the only way to find out is to rewrite the rules outside.

The values come from a dialog. The new-portal form fills ParentPortal and RoleCode straight from text boxes, and the main form later copies dto values into the portal definition. An empty box or an odd number therefore travels as it was typed. The object that holds all the related values at once is the natural place to say whether they fit together, because the rules concern nothing but its own fields.

I do not want to put the checks in the setters. The order in which a caller assigns properties is free, so setting SubPortal to true before ParentPortal is a perfectly valid intermediate state, and a throwing setter would break it. Making MaxSubPortals an int is no better, since the form assigns that property to a text box and the type belongs to INewPortalDTO. A method that looks at the finished object on request avoids both problems and leaves every stored value alone.

The method is GetSettingProblems, returning a string array with one message per problem and an empty array when there is none. An array is easy to join for a message box, and returning all the problems at once lets someone correct them in one go. Three rules seem safe from the names: SubPortal needs a ParentPortal, OverrideRoleCode needs a RoleCode, and MaxSubPortals, when filled in, has to be a whole number of zero or more. I read SubPortal as "this portal is a sub portal", which is probably right but should be checked against the dialog. The rules run one way only: a ParentPortal or RoleCode left behind while its switch is off is probably harmless, so I do not report it.

Blank needs care. A string that was never set is null, while a text box that was left alone gives an empty string, and a stray space means the same to a user. A small IsBlank helper treats all three alike. A blank MaxSubPortals is not a problem, because nothing here says that the count is mandatory. For the number I use int.TryParse, which accepts surrounding spaces and a leading sign, so I also test for a value below zero. A number too large for an int is reported as well.

Take MaxSubPortals of "abc", SubPortal true and ParentPortal "". At present the object holds these values and has nothing to say about them. With the method, the result has two entries: one for MaxSubPortals that quotes abc, and one for the missing ParentPortal. MaxSubPortals still reads back as "abc". With MaxSubPortals "5", SubPortal true and ParentPortal "main", and the override off, the array is empty.

The class is marked ClassInterface(None) and reaches COM through INewPortalDTO, so a public method on the class alone is not offered to COM clients. I accept that, because adding a member to a published COM interface with existing clients is a much bigger step. Three comments need to follow the code: the header, the one on _txtMaxSubPortals and the one on SubPortal would otherwise deny that any check exists. List needs System.Collections.Generic.

Tests should pin down that a fresh object reports nothing, that each rule fires alone, and that all three appear together in a fixed order. They should also cover "0" and " 5 " as accepted, "-1" and "abc" as reported, and a RoleCode of only spaces counting as missing. One more should confirm that calling the method leaves the property values unchanged. Nothing calls the method yet, so showing the messages in the dialog is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings for creating a portal and exposes them to COM through INewPortalDTO, using
  * ClassInterface(None) and a fixed Guid. Each property is a direct get/set over one private field.
- * The class does no validation, conversion or cross-checking between related values. Text settings
+ * The properties do no validation, conversion or cross-checking between related values;
+ * GetSettingProblems reports on them when asked and is not part of the COM interface. Text settings
  * are held as strings and option switches as booleans.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Midebex.Enterprise.PortalFramework
@@ -16,8 +18,9 @@
     public class NewPortalDTO: INewPortalDTO
     {
         /// <summary>
-        /// Held as a string even though it names a count; nothing here parses it or checks its
-        /// range, so a value such as abc is stored unchanged.
+        /// Held as a string even though it names a count; the property neither parses it nor checks
+        /// its range, so a value such as abc is stored unchanged. GetSettingProblems reports such a
+        /// value.
         /// </summary>
         string _txtMaxSubPortals;
         string _txtDefaultPage;
@@ -131,8 +134,8 @@
         }
 
         /// <summary>
-        /// SubPortal and ParentPortal are independent: setting one neither requires nor changes the
-        /// other.
+        /// SubPortal and ParentPortal are stored independently: setting one does not change the
+        /// other. GetSettingProblems reports a sub portal that has no parent.
         /// </summary>
         public bool SubPortal
         {
@@ -282,5 +285,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes each setting that is unusable or lacks a setting it depends on, one message
+        /// per problem. Returns an empty array when there are none; no setting is changed.
+        /// </summary>
+        public string[] GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            int maxSubPortals;
+
+            if (!IsBlank(_txtMaxSubPortals)
+                && (!int.TryParse(_txtMaxSubPortals, out maxSubPortals) || maxSubPortals < 0))
+            {
+                problems.Add("MaxSubPortals must be a whole number of zero or more: " + _txtMaxSubPortals);
+            }
+            if (_chkSubPortal && IsBlank(_txtParentPortal))
+            {
+                problems.Add("SubPortal is set but ParentPortal is empty.");
+            }
+            if (_chkOverrideRoleCode && IsBlank(_txtRoleCode))
+            {
+                problems.Add("OverrideRoleCode is set but RoleCode is empty.");
+            }
+            return problems.ToArray();
+        }
+
+        private static bool IsBlank(string setting)
+        {
+            return setting == null || setting.Trim().Length == 0;
+        }
     }
 }
